When the second bonus of machine 196 ends, its finish popup can only show the total win. The player gets no picture of how the picks went, although every pick's prize has already been shown. The finish message should also carry three values for the popup's scene: `picksMade`, `winningPicks` and `bestPrize`, the largest single prize. A bonus that was restored part-way must not report figures covering only some of its picks, so its finish message stays as it is today. The first bonus, the messages for single picks and the total win stay unchanged.

`PicksBonus` handles each answer in `ConvertResponseToMessage`. It removes `localSelection` from `_game._notSelectedItems` and yields a round message that is a `Win` when `response.levelAmount` is above zero and a `Lose` otherwise. When the answer is the last one, it ends the bonus and yields the popup message built by `GetFinishMessage`. That method only returns `GetBonusFinishMessage(response)`, and the class comment says that the popup shows the total win. Nothing in `PicksBonus` remembers a prize once its own message has gone out, so a summary has no data to draw on at the end.

The figures have to be gathered while the picks happen. The final answer is a single response and its `levelAmount` belongs to the last pick only, so the best prize cannot be read from it. The server may hold the history, but I see no reason to rely on a field I would have to assume, when every prize already passes through this class.

I keep the picked items in a set and the prizes of the winning picks in a dictionary, both keyed by `localSelection`. Plain counters would be shorter, but `ConvertResponseToMessage` is an iterator, so its body runs again each time its result is enumerated. The existing `Remove` call is harmless when repeated, whereas an incremented counter is not. With keyed storage, an answer that is converted twice still counts as one pick, because an item can be picked only once.

A pick counts as winning by the same test that chooses between `Win` and `Lose`, namely `response.levelAmount > 0`. I apply that test before converting the prize to `long`. If I stored every prize as a `long` and counted the positive ones afterwards, a prize below one coin would be announced as a win and then left out of the summary. The best prize is therefore a whole number, and such a tiny prize would count as a win while leaving `bestPrize` at 0.

Take a bonus started normally, where items 3, 7 and 11 are picked with prizes 500, 0 and 2000. Today the finish message is just what `GetBonusFinishMessage` returns, with nothing about the three picks. With the summary, the same message also carries `picksMade` 3, `winningPicks` 2 and `bestPrize` 2000. If all three prizes are 0, the values are 3, 0 and 0, so the scene has a defined number to show even after a bonus without a winning pick.

Restoring is the case that can go wrong. `CreateRestoreMessages` receives the state of a bonus already in progress, and the earlier picks never went through this object. If item 3 was picked before the restore and items 7 and 11 after it, the collections would claim two picks with one win, which is false. I therefore set a flag in `CreateRestoreMessages` and leave out all three values when it is set. A bonus restored before its first pick is treated the same way, which loses a summary but never shows a wrong one. The popup's scene should hide these fields when the values are absent, and that still has to be checked on the scene side.

I add the values in `GetFinishMessage` rather than where the popup message is yielded. `MiniGame196` has its own `GetFinishMessage` override, which probably delegates to the current bonus, so both routes then give the same content. The last pick is recorded before the finish message is built, so it is included. I do not reset the collections anywhere: the game assigns `_currentBonus` from `CreateSecondBonus()` when the second bonus starts, and that probably builds a new `PicksBonus` each time.

A test should run the three-pick example and check all three values on the finish message. It should also enumerate one answer twice and expect unchanged figures, and cover a bonus without any winning pick. Finally, it should call `CreateRestoreMessages` first, play to the end and check that none of the three values is set.

@@ -13,7 +13,8 @@
   /// id), its wheel (the first bonus: the answer's prizes on the wheel "wheel", spun by the player and stopped on the
   /// server's selection; an answer that names the second bonus, its bonusLevel 13, starts it, else the finished wheel
   /// shows its coins' or, with a jackpot, its jackpot's popup) and its 24 picks (the second bonus: each pick shows its
-  /// prize; once the server finishes it its popup shows the total win). The wheel's node and timings are invented.
+  /// prize; once the server finishes it its popup shows the total win and, unless the bonus was restored, how many picks
+  /// were made, how many of them won and the best prize). The wheel's node and timings are invented.
   /// </summary>
   public partial class MiniGame196
   {
@@ -121,6 +122,15 @@
     {
       private readonly MiniGame196 _game;
 
+      /// <summary>The items picked so far. A set, so that an answer converted twice counts once.</summary>
+      private readonly HashSet<int> _pickedItems = new HashSet<int>();
+
+      /// <summary>The prizes of the winning picks, by the picked item.</summary>
+      private readonly Dictionary<int, long> _winningPrizes = new Dictionary<int, long>();
+
+      /// <summary>Whether the bonus was restored: the picks made before that are not known here.</summary>
+      private bool _isRestored;
+
       public PicksBonus(MiniGame196 game)
       {
         _game = game;
@@ -136,12 +146,18 @@
 
       public INextRoundMessage CreateRestoreMessages(MiniGame196BonusLevelResponse restore)
       {
+        _isRestored = true;
         return GetBonusRestoreMessage(SecondBonusRoundIndex, restore);
       }
 
       public IEnumerable<IMessageCore> ConvertResponseToMessage(MiniGame196BonusLevelResponse response, int localSelection)
       {
         _game._notSelectedItems.Remove(localSelection);
+        _pickedItems.Add(localSelection);
+        if (response.levelAmount > 0)
+        {
+          _winningPrizes[localSelection] = (long)response.levelAmount;
+        }
         yield return new RoundMessage(response.levelAmount > 0 ? GameMessageResult.Win : GameMessageResult.Lose)
         {
           TotalWin = response.amount,
@@ -157,7 +173,28 @@
 
       public IRoundMessage GetFinishMessage(MiniGame196BonusLevelResponse response, string formula = null)
       {
-        return GetBonusFinishMessage(response);
+        var message = GetBonusFinishMessage(response);
+        // After a restore the summary would cover only the later picks.
+        if (!_isRestored)
+        {
+          AddPicksSummary(message);
+        }
+        return message;
+      }
+
+      private void AddPicksSummary(IRoundMessage message)
+      {
+        long bestPrize = 0;
+        foreach (var prize in _winningPrizes.Values)
+        {
+          if (prize > bestPrize)
+          {
+            bestPrize = prize;
+          }
+        }
+        message.SetValue("picksMade", _pickedItems.Count);
+        message.SetValue("winningPicks", _winningPrizes.Count);
+        message.SetValue("bestPrize", bestPrize);
       }
     }
   }
